The relational attributes of a field record (target model, inverse field, link table and its two columns) are only available as untyped values. What a caller receives depends on which JSON serializer ran, and on whether the server sent text or something else such as false. Anyone who needs the target model of a field has to sort that out alone.

Let callers read these five attributes as plain text, the same way under both serializers, with null when there is no text. The existing properties and the JSON mapping must keep working exactly as they do.

The relational attributes are typed object, and the comment above Relation says what that means: Newtonsoft hands over a primitive or a JToken, System.Text.Json hands over a JsonElement, and code reading the value must handle whichever form arrives. RelationField and Column2 are declared as object too. That is tolerant at deserialization time, which is probably the point, since an Odoo server tends to send false where a text attribute is empty. The cost is that every reader needs to know about two serializers.

Two inputs show the awkwardness. Take a relation of "res.partner". Under Newtonsoft the property holds a string, so a cast to string works; under System.Text.Json it holds a JsonElement, so the same cast throws and an "as string" quietly gives null. Now take a relation of false. Calling ToString looks like a shortcut that covers both serializers for the first input, but here it yields "False", which looks like a model name and is not one. No single simple expression gets both inputs right today.

What I want is one place that turns such a value into text or null. A private ReadText does this: a string is taken as it is, a JsonElement whose ValueKind is String gives its GetString result, and anything else gives null. With that, GetRelationModel returns "res.partner" for the first input and null for the second, whichever serializer filled the record. GetRelationField, GetRelationTable, GetColumn1 and GetColumn2 apply the same rule to their own properties.

Changing the property types to string is the obvious alternative, and I reject it. A false value would then meet a string target: System.Text.Json refuses that, and Newtonsoft would convert it to text, which brings a misleading "false" back. It would also change the type seen by any code that already inspects the raw object. A custom converter could solve the first part, but it would have to be written once per serializer and would still alter the public properties. Reading on demand leaves the incoming data alone.

I choose methods over computed properties for a concrete reason. Both serializers treat a public readable property as part of the JSON shape, so extra properties would appear in serialized output unless each carried an ignore attribute from both libraries, and those two attributes share the name JsonIgnore, which is ambiguous with both namespaces imported. Methods are not serialized at all, so the mapping stays as it is without further attributes.

The import needs similar care. The file uses the short attribute name JsonProperty from Newtonsoft, and System.Text.Json has a struct called JsonProperty. Rather than bring in that whole namespace and lean on how attribute lookup resolves the clash, I alias just JsonElement and JsonValueKind. Those are the only two types the helper needs, and nothing else in the file changes meaning.

On edge cases, an absent key or an explicit null leaves the property null, and so does a record built in code without these values, as the Odoo provider does when it creates an IrModelField itself; all of these read as null. A JsonElement of kind False, Number, Array or Object also reads as null, as does a JArray or JObject from Newtonsoft. Empty text is folded into null as well, because an empty model or table name means the same as none, and callers then have one check to make. The raw property still shows the difference if someone needs it. The comment on Relation and the file header both put the burden on the caller, so their wording has to mention the new readers.

A test should deserialize the same small record through both serializers and compare the results: "res.partner" comes back unchanged, while false, null, an absent key and "" all give null. It should cover each of the five readers with a distinct text, since a mix-up between column1 and column2 is the easiest slip here. Serializing a record and checking that no additional keys appear would pin down the reason for using methods.

@@ -3,13 +3,17 @@
  * through both Newtonsoft and System.Text.Json attributes, so either serializer produces the same
  * mapping. Value types are nullable, so an absent or null key leaves null instead of a default.
  * Properties typed object or object[] accept any JSON kind, and the caller has to inspect what
- * arrives.
+ * arrives. The relation, relation_field, relation_table, column1 and column2 values can also be
+ * read as text through the Get methods, which give null when no text arrived.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using Newtonsoft.Json;
 
+using JsonElement = System.Text.Json.JsonElement;
+using JsonValueKind = System.Text.Json.JsonValueKind;
+
 namespace Draritix.Data.Providers.Odoo.JsonRpc.Response.SearchRead;
 
 public class IrModelField
@@ -51,8 +55,8 @@
 
   /// <summary>
   /// Typed object, so the JSON kind is kept as is: Newtonsoft gives a primitive or a JToken, and
-  /// System.Text.Json gives a JsonElement. Code reading it must handle whichever form the
-  /// serializer in use produces.
+  /// System.Text.Json gives a JsonElement. Code reading it directly must handle whichever form the
+  /// serializer in use produces; GetRelationModel does so for text.
   /// </summary>
   [JsonProperty("relation")]
   [JsonPropertyName("relation")]
@@ -71,6 +75,16 @@
   }
 
   /// <summary>
+  /// Name of the target model, or null when the field has none.
+  /// </summary>
+  public string GetRelationModel() => ReadText(Relation);
+
+  /// <summary>
+  /// Name of the inverse field on the target model, or null when there is none.
+  /// </summary>
+  public string GetRelationField() => ReadText(RelationField);
+
+  /// <summary>
   /// Bound as a JSON array of untyped items, so the JSON value has to be an array. Each element
   /// follows the same serializer-specific rules as the object properties.
   /// </summary>
@@ -283,6 +297,15 @@
     set;
   }
 
+  /// <summary>
+  /// Name of the link table, or null when there is none. Its two columns are read the same way.
+  /// </summary>
+  public string GetRelationTable() => ReadText(RelationTable);
+
+  public string GetColumn1() => ReadText(Column1);
+
+  public string GetColumn2() => ReadText(Column2);
+
   [JsonProperty("compute")]
   [JsonPropertyName("compute")]
   public object Compute
@@ -374,4 +397,20 @@
     get;
     set;
   }
+
+  /// <summary>
+  /// Gives the text held by an untyped value from either serializer. Any other JSON kind, such as
+  /// false, gives null, and so does empty text.
+  /// </summary>
+  private static string ReadText(object value)
+  {
+    var text = value switch
+    {
+      string plain => plain,
+      JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+      _ => null
+    };
+
+    return string.IsNullOrEmpty(text) ? null : text;
+  }
 }
